An output port can only say what it is called. A name such as "SM Source" tells a user something, but code has no reliable way to learn which wavelengths the port emits. A port should also carry its nominal wavelengths in whole nanometers, always returned in ascending order and without duplicates. Zero and negative values should be refused. The wavelengths must survive serialization and cloning, and changing them on one port must never affect another. Ports without wavelengths must serialize exactly as they do today, and data saved earlier must still load, with no wavelengths.

The header comment states the situation plainly: the name is the only state. It is a free string, written under "name" and read back by the deserialization constructor. ModuleManifest builds ports called "MM Source" and "SM Source", so today the only hint about the light a port emits sits inside a label meant for people. Any code that needs 1310 or 1550 has to match on that text or keep its own table, and both break as soon as someone renames a port.

I want the wavelengths to be real state of the port, next to the name. I use an int array in nanometers, because nominal wavelengths are whole numbers in that unit and integers compare exactly. A single number would not do, since a source port commonly emits more than one wavelength. Deriving the values from the name would need no new state, but it would turn a label into a protocol, so I reject that.

The main constraint is the stored form. GetObjectData currently adds one entry, "name", and saved data probably exists in that form. I therefore write a "wavelengths" entry only when the port has wavelengths. A port named "MM Source" with nothing else set still produces the single "name" entry. A port named "SM Source" with 1310 and 1550 produces the same "name" entry plus "wavelengths" with the text "1310 1550".

I store the list as text because the class already passes strings to AddValue and reads them with GetString on ISerializationInfo. I would have to check whether that interface also handles arrays, and a short string avoids the question. The numbers are formatted and parsed with CultureInfo.InvariantCulture, so the regional settings of the machine that writes or reads the data play no part.

Reading follows the rule the constructor already has for the name: a SerializationException is swallowed and the value stays unset. The new read gets its own try block, after the one for the name. If both reads shared a block, the code would still work in this order, but a missing name would then also discard perfectly good wavelengths. Data saved earlier has no "wavelengths" entry, so that GetString call should throw just as it does for a missing name, and the port ends up with a name and no wavelengths.

Text that is present but malformed needs a decision as well. For "1310 x", TryParse fails on the second part and I treat the whole list as unset. Keeping only 1310 would look like a valid configuration while being wrong, which is worse than having none. NumberStyles.None accepts digits only, so a minus sign or stray spaces fail too, and I check for zero separately because it parses successfully.

The setter is stricter than the constructor, because there a bad value is a programming error rather than old data. Zero or a negative number throws ArgumentOutOfRangeException, and the previous wavelengths stay in place because the field is assigned only after the whole input has been checked. Null and an empty array both mean that no wavelengths are known, and both are held as null. With a single unset state, GetObjectData needs only one null test.

The setter also sorts the values and drops duplicates. Assigning 1550, 1310, 1550 gives back 1310, 1550. The order in which a caller happens to list wavelengths carries no meaning, and without this step two equivalent ports would write different text. The parser passes its result through the same normalization, so a stored list in some other order also ends up in that form.

Cloning deserves care, because the comment on Clone justifies MemberwiseClone by saying that the only field is a string. An int array is a reference, so after a clone both ports point at the same one. That is harmless if nobody can modify the array, and I make sure of it: the setter always builds a new array and the getter returns a copy. Assigning to one port replaces only its own reference. The comment has to give this new reason instead of the old one.

The alternative is to copy the array in CloneReferenceMembers. That method is an override point, and a derived class may override it without calling the base version, in which case the copy would silently be skipped. Relying on an array that never changes avoids that trap and leaves the override point for derived classes, as its comment says. ModuleManifest reuses one port object, cloning it after naming it "MM Source" and then renaming it. If it later sets wavelengths too, it must assign them again for the second port, because renaming does not clear them.

The port is probably also written with XmlSerializer, which picks up public properties by itself. The getter returns an empty array for an unset port, and the serializer would turn that into an empty element in files that have none today. A public ShouldSerializeWavelengths method, which XmlSerializer looks for by naming convention, prevents this by returning false when nothing is set. On reading, the serializer goes through the setter, so an XML file containing zero or a negative wavelength fails to load instead of being ignored. I accept that difference, since no existing file contains the element.

Tests should pin the compatibility first: a port with only a name writes just the "name" entry and no wavelength element in XML, and data without the new entry loads with an empty list. After that come a round trip of 1550, 1310, 1550 that returns 1310, 1550, the malformed text "1310 x" giving an empty list, and the rejection of 0 and -850 with the earlier value kept. Finally, a test should clone a port, modify the array the getter returned and reassign the original's wavelengths, then confirm that the clone still reports its own.

@@ -1,8 +1,11 @@
 /*
- * Holds the name of an output port and keeps it across serialization and cloning. The name is the
- * only state. It is written under "name" and read back by the deserialization constructor.
+ * Holds the name and the nominal wavelengths of an output port and keeps them across serialization
+ * and cloning. The name is written under "name". The wavelengths are written under "wavelengths",
+ * but only when there are any. Both are read back by the deserialization constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml;
@@ -26,6 +29,12 @@
         /// Null until it is set or deserialized.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Ascending and without duplicates, or null when there are none. The array is shared between
+        /// clones, so it is only ever replaced, never modified.
+        /// </summary>
+        private int[] wavelengths;
 
         #endregion
 
@@ -59,11 +68,20 @@
             {
                 // if a serialization error occurrs don't preserve the value.
             }
+
+            try
+            {
+                this.wavelengths = ParseWavelengths(info.GetString("wavelengths"));
+            }
+            catch (SerializationException)
+            {
+                // the entry is absent when the port was saved without wavelengths.
+            }
         }
 
         /// <summary>
         /// Wraps the framework SerializationInfo and delegates, so both overloads write the same
-        /// entry.
+        /// entries.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,12 +96,15 @@
                 throw new ArgumentNullException("info");
 
             info.AddValue("name", this.name);
+            if (this.wavelengths != null)
+                info.AddValue("wavelengths", FormatWavelengths(this.wavelengths));
         }
         #endregion
         #region clone
 
         /// <summary>
-        /// MemberwiseClone is enough here because the only field is a string. CloneReferenceMembers
+        /// MemberwiseClone is enough here because the name is a string and the wavelength array is
+        /// never modified once it is assigned. CloneReferenceMembers
         /// is an override point for derived classes that add reference fields.
         /// </summary>
         public virtual object Clone()
@@ -106,6 +127,71 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Nominal wavelengths in nanometers, ascending and without duplicates. Empty when there are
+        /// none. The returned array is a copy.
+        /// </summary>
+        public int[] Wavelengths
+        {
+            get { return this.wavelengths == null ? new int[0] : (int[])this.wavelengths.Clone(); }
+            set { this.wavelengths = NormalizeWavelengths(value); }
+        }
+
+        #endregion
+
+        #region wavelength support
+
+        /// <summary>
+        /// Called by XmlSerializer, so that a port without wavelengths writes no element for them.
+        /// </summary>
+        public bool ShouldSerializeWavelengths()
+        {
+            return this.wavelengths != null;
+        }
+
+        private static int[] NormalizeWavelengths(int[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+
+            List<int> sorted = new List<int>(values.Length);
+            foreach (int wavelength in values)
+            {
+                if (wavelength <= 0)
+                    throw new ArgumentOutOfRangeException("value", wavelength, "A wavelength must be a positive number of nanometers.");
+                if (!sorted.Contains(wavelength))
+                    sorted.Add(wavelength);
+            }
+            sorted.Sort();
+            return sorted.ToArray();
+        }
+
+        private static string FormatWavelengths(int[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns null, meaning no wavelengths, if any part of the text is not a positive number.
+        /// </summary>
+        private static int[] ParseWavelengths(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split(' ');
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || values[i] == 0)
+                    return null;
+            }
+            return NormalizeWavelengths(values);
+        }
+
         #endregion
 
     }
